The lenient `n` accessor on JSONObject is supposed to give a float for any number and 0 for anything else, without ever throwing. It breaks that promise in two cases.

First, a number written with AddField and read back before a round trip through text throws. For example, after `AddField("clientTotalShots", 5)`, reading `n` on that field throws. This also happens after the object is nested in another with AddField.

Second, a parsed number beyond the range of a double probably throws as well.

Numbers should read the same whether they were parsed or written. Only non-numbers should fall back to 0.

The `n` property has two branches. If the node is a JsonValue whose GetValueKind is Number, it calls `jsonValue.GetValue<double>()` and narrows the result to float. Otherwise it hands the `str` text to `float.TryParse` with the invariant culture, and falls back to 0. The doc comment and the class header describe this accessor as lenient: the wrong kind of value gives 0 rather than an exception. The string branch keeps that promise. The number branch does not, because GetValue is not a lenient call.

The first failure comes from how the writers store numbers. `AddField(string, int)` assigns an int to the object's indexer. The node created there holds a real int, not a JsonElement. GetValueKind on that node still reports Number, so `n` takes the number branch. GetValue<double> on a value holding an int does not convert between numeric types; it throws InvalidOperationException. So the object built with `AddField("clientTotalShots", 5)` answers `str` and `ToDictionary` correctly, but `["clientTotalShots"].n` throws.

Nesting does not rescue it. `AddField(string, JSONObject)` stores `DeepClone()` of the nested node, and a clone of an int-backed value is still int-backed, so `outer["data"]["clientTotalShots"].n` throws the same way. The object only reads correctly once it has gone through ToString and back through the string constructor, because JsonNode.Parse produces element-backed values. The sender in the total-shots code builds its payload with these writers, so this path is not hypothetical for the program. Any code that reads a count back from a built object before serialising it hits the exception.

The second failure sits on the parsed side. For an element-backed value, GetValue<double> goes through JsonElement's double reader. As far as I know, that reader refuses a number whose magnitude is beyond double's range, such as 1e400, instead of returning an infinity. So `new JSONObject("{\"a\":1e400}")["a"].n` probably throws too, even though the text is valid JSON and parses fine. A number like 1e39, which fits a double but not a float, already behaves: it reads as double 1e39 and the narrowing turns it into positive infinity. There is no reason for the two to differ in kind, one giving infinity and the other an exception.

Both failures share one cause. The number branch asks the node to hand over a double in its own storage type. That only works when the storage happens to be a JsonElement with an in-range value. What every number node does have, whatever backs it, is its JSON text. ToJsonString on an int-backed 5 gives "5". On an element-backed number it gives the original literal, for example "2.5" or "1e400". Reading that text with `double.TryParse`, `NumberStyles.Float` and the invariant culture handles both storage kinds with one rule. It also needs no knowledge of which CLR types the writers use. On .NET Core 3.0 and later, TryParse returns true with an infinity of the right sign for text beyond double's range, which matches what the narrowing already does for values beyond float's range.

I considered the alternative the code itself suggests: keep GetValue and add a chain of TryGetValue calls for int, long, double, decimal and so on. It would fix today's int writer, but the list can go stale. A future writer for a type left off that list would quietly bring the exception back. It would also not cover the out-of-range parsed case, because TryGetValue<double> on an element fails there the same way GetValue does. A check of the node's type plus a catch block would be worse: catching around GetValue would turn 1e400 into 0, which misreports a valid number, and exceptions make a poor control path in an accessor that callers treat as cheap.

I put the parsing in a small private static helper, TryParseNumber, rather than inline, so the culture and number-style choice is stated once next to its comment. I keep it to double and narrow afterwards. That way every number that reads correctly today gets exactly the same float: previously the double came from the element's correctly rounded parse, and now it comes from double.TryParse on the same literal, which is also correctly rounded. Parsing straight to float could differ in the last bit through double rounding, and I do not want to change results that are currently right. If TryParse ever returned false for Number text, which it should not, `n` falls back to 0 like every other unreadable value.

The string branch stays as it is. It already uses `float.TryParse` on `str` with the same style and culture, it never throws, and its behaviour for "2.5", "abc" or true is documented in the inline comment and not part of this problem. Tightening what counts as a numeric string, for instance rejecting "NaN", would be a separate change that alters results callers may currently rely on.

Some comments need mending. The inline comment in the number branch says numbers are read as double and narrowed. That stays true, but it now has to say that the JSON text is the source and why. The `n` doc comment should state that written and parsed numbers read alike and that a number beyond float's range gives a signed infinity. The file header should mention the same guarantee next to its description of the lenient accessors. The AddField summary should note that a number written there reads back through `n`, since that round trip is exactly what was broken. Nothing about the writers, ToString or ToDictionary changes: the stored nodes and their JSON text are untouched, so nothing sent to the server or saved through Saver is affected.

Some concrete values. Take an object built with `AddField("clientTotalShots", 5)`. Today `["clientTotalShots"].n` throws InvalidOperationException. Afterwards ToJsonString gives "5", TryParse gives 5.0, and `n` returns 5f. For the parsed text {"code":200}, `["code"].n` returns 200f both today and afterwards, which is what the total-shots caller reads its status code through. For {"a":1e39}, today and afterwards the result is positive infinity. For {"a":-1e400}, today probably an exception, and afterwards negative infinity.

Edge cases. A JSON null field gives a wrapper whose node is null, so `n` still returns 0 from the first check without reaching the new code. An array or object node is not a JsonValue and also returns 0 early. A boolean reports a kind other than Number and goes down the string branch to 0, unchanged. Negative numbers and exponents such as -2.5e3 parse under NumberStyles.Float. Leading signs and exponents are all that JSON number text can contain, so no JSON number falls outside that style.

A test should pin down the built round trip: `AddField("clientTotalShots", 5)` then `n` equals 5. It should also cover the nested case through `AddField(string, JSONObject)`. Another test should confirm that a parsed in-range number such as 2.5 still reads as 2.5f. Further cases are that 1e39 and 1e400 both give positive infinity, -1e400 gives negative infinity, and `n` on a string "2.5" and on "abc" still gives 2.5 and 0. None of these should throw.

@@ -2,7 +2,8 @@
  * Wraps a System.Text.Json node with lenient accessors: a missing field or the wrong kind of value
  * gives null, 0 or an empty list rather than throwing, while the AddField writers and ToDictionary
  * need the node to be an object. Child wrappers share the parent's nodes, and AddField clones the
- * nested node it stores.
+ * nested node it stores. A number reads the same through n whether it was parsed or written by
+ * AddField.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// A number, or a string holding one; else 0.
+        /// A number, or a string holding one; else 0. Numbers are read from their JSON text, so a
+        /// number written by AddField reads as a parsed one does, and one beyond the range of a
+        /// float gives an infinity of its sign.
         /// </summary>
         public float n
         {
@@ -83,14 +86,27 @@
                 }
                 if (jsonValue.GetValueKind() == JsonValueKind.Number)
                 {
-                    // Numbers are read as double and narrowed to float.
-                    return (float)jsonValue.GetValue<double>();
+                    // The JSON text serves both a parsed number and one held as an int by AddField,
+                    // which GetValue<double> would not convert. It is read as double and narrowed to
+                    // float.
+                    double number;
+                    return TryParseNumber(jsonValue.ToJsonString(), out number) ? (float)number : 0;
                 }
                 float parsed;
                 // Other values go through str: "2.5" gives 2.5 in any culture, while true or "abc"
                 // gives 0.
                 return float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ? parsed : 0;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a JSON number in the invariant culture. Text too large for a double
+        /// gives an infinity rather than failing, as one too large for a float already does once
+        /// narrowed.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -115,7 +131,8 @@
 
         /// <summary>
         /// Each writer casts the node to an object, so calling it on an array or a plain value
-        /// throws InvalidCastException.
+        /// throws InvalidCastException. A number written here reads back through n as the same
+        /// number.
         /// </summary>
         public void AddField(string name, string value)
         {
